A tap on the toolbar's navigation button can do two things at once. On a root page it opens the drawer and then also goes on to the back handling, so a root page with a custom back action sees that action run behind the open drawer. A quick second tap on a pushed page can also ask for a second pop before the first has finished. Each tap should do exactly one thing: open the drawer at the root, otherwise run the custom action or pop one page. A tap that arrives while the button's own pop is still running should do nothing.

The click handler is written as two independent steps. The first compares the navigation stack count with one and opens the drawer when it is one or less. The second looks at the current page and either calls its custom back action or pops. Nothing links the two: the drawer branch does not return, and the comment above it says openly that the back handling runs on the same tap. So at the root the button behaves as a menu button and a back button together.

How much this hurts depends on the page. For a plain root page the second step calls PopAsync on a stack of one, which the library probably treats as having nothing to do, so the flaw stays hidden. For a root page that is a CustomContentPage with EnableBackButtonOverride true and an action set, the action really runs. Whatever it does, be it asking a question or navigating away, happens while the drawer slides open, though the user only asked for the menu.

The second weakness is about time. PopAsync returns a task, and the present lines drop it. The handler therefore has no idea whether the pop it started a moment ago has finished, and a second tap during the transition simply asks for another one. The library probably queues the requests rather than rejecting the later one, so an impatient double tap can take the user back two pages.

Both problems come from the same shape: the handler acts as it goes instead of first deciding what the tap means. I want to turn that round. One method looks at the state and returns a single answer, and OnClick carries that answer out. With one return value there is no way for a tap to mean both menu and back, and the order of the rules can be read from top to bottom.

The smallest repair would be a return after OpenDrawer. That cures the root case but not the double tap, and adding the second rule to the nested conditions would leave the pop call in two branches, each needing the same bookkeeping. At present the pop appears once for pages whose override does not apply and once for pages that are not a CustomContentPage. Folding those into one outcome gives a single place that starts a pop and remembers it.

For the outcomes I use a small private enum with four values: ignore the tap, open the drawer, run the custom action, pop. A set of booleans would allow combinations that make no sense, and an early return after each side effect would mix deciding with doing again. The enum stays inside MenuClickListener because nobody else needs it.

For the running pop I keep the task itself in a field and check IsCompleted on the next tap. An alternative is an async void handler that sets a flag, awaits the pop and clears the flag in a finally block. I prefer not to, because awaiting there would rethrow a failed pop on the UI thread, where today the failure stays in the unobserved task. Holding the task changes nothing about how failures surface, and a task that has failed or been cancelled also counts as completed, so the button cannot stay blocked by one.

The order of the rules matters. The pending pop has to be checked before the stack count. Take a stack of two: the first tap starts a pop, and at some point during the transition the count may already read one. If the count came first, the second tap of a double tap would open the drawer, which the user did not ask for either. With the pending check first, that tap is ignored however the library times the removal of the page.

Take a concrete root case: the stack count is 1, and the current page is a CustomContentPage with the override true and an action set. Under the present lines the condition count <= 1 holds, the drawer opens, and then the action is called as well. Under the new lines there is no pending pop, the count is 1, the answer is to open the drawer, and the action is not called. This is a visible change for any page that leans on its action firing at the root, and it is the change wanted here.

Now a stack of three pages with the override off and two quick taps, the second before the first pop completes. Today each tap reaches PopAsync, so two pops are requested and the stack probably ends at one. With the new rules the first tap stores the task, the second finds it incomplete and does nothing, and the stack ends at two. A tap after the transition finds a completed task and pops again as usual, down to one.

Away from the root and with no pop running, the conditions stay as they are. The custom action still needs the override to be true and the action to be non-null, and a page that is not a CustomContentPage still pops. I keep the bool cast on EnableBackButtonOverride, since it is already used that way, and drop the null-conditional operators on content because the check in the same condition covers them. The one on navigationPage adds nothing either, as the first line of the present handler dereferences it without a check.

There are limits I accept. Only a pop started by this button is remembered. A pop begun by the hardware back button, or by a custom action that navigates by itself, is not tracked, and a custom action tapped twice runs twice, because there is no task to tell when it is over. A time-based lockout would cover those cases, but it needs an arbitrary interval and would swallow taps that are meant. Also, the listener is created where the toolbar's handler is set, so if that code runs again a fresh listener starts with no memory of an earlier pop. That window is narrow, and a short comment at the spot records it.

Some text has to follow the behaviour. The file header says the listener opens the drawer and then runs the back handling, which would become false, so it needs rewording. The summary on MenuClickListener should mention the remembered pop and the rule of one action per tap. The comments inside the handler go with the code they describe. The Task type needs an import of System.Threading.Tasks; the constructor keeps its two parameters, so the place that creates the listener passes the same arguments.

A test should pin down the decision through OnClick. With one page and an override action that counts its calls, one tap leaves the counter at 0 and opens the drawer. With two pages and the same kind of action on the top page, one tap brings the counter to 1 and leaves the stack at two. With three plain pages, two taps in a row before the first pop finishes leave two pages, and a further tap afterwards leaves one. The drawer part probably needs a device or emulator, since it relies on a real DrawerLayout.

@@ -3,11 +3,13 @@
  * master-detail drawer. When the renderer is attached to the window, it walks up the Forms tree to
  * the nearest MasterDetailPage, gets that page's renderer as the drawer, and finds its own
  * toolbar. It then installs a MenuClickListener as that toolbar's navigation handler. On a tap,
- * the listener opens the drawer when the page is at the root, then either runs the current page's
- * custom back action or pops a page. UpdateToolbarShadow sets or removes a toolbar shadow on the
+ * the listener does exactly one thing: it opens the drawer when the page is at the root, and
+ * otherwise runs the current page's custom back action or pops a page. Taps that arrive while its
+ * own pop is still running are ignored. UpdateToolbarShadow sets or removes a toolbar shadow on the
  * activity's content frame.
  */
 using System;
+using System.Threading.Tasks;
 using DALSALIA.Views;
 using Android.App;
 using Android.Content;
@@ -82,6 +84,8 @@
 
             if (toolbar != null)
             {
+                // The listener remembers the pop it has started. Installing a new one starts with
+                // no pop remembered.
                 toolbar.SetNavigationOnClickListener(
                     new MenuClickListener(Element, detail_layout)
                 );
@@ -118,13 +122,27 @@
 
     /// <summary>
     /// Handles taps on the toolbar's navigation button. It holds the navigation page whose stack it
-    /// checks and the drawer it opens.
+    /// checks, the drawer it opens and the last pop it started. Each tap leads to one action at most.
     /// </summary>
     class MenuClickListener : Java.Lang.Object, global::Android.Views.View.IOnClickListener
     {
         readonly NavigationPage navigationPage;
         DrawerLayout layout;
 
+        // The last pop started by this button, or null if there was none yet.
+        Task pendingPop;
+
+        /// <summary>
+        /// What a single tap on the navigation button leads to.
+        /// </summary>
+        enum TapAction
+        {
+            Ignore,
+            OpenDrawer,
+            CustomBack,
+            Pop
+        }
+
         public MenuClickListener(NavigationPage navigationPage, DrawerLayout layout)
         {
             this.navigationPage = navigationPage;
@@ -133,34 +151,52 @@
 
         public void OnClick(global::Android.Views.View v)
         {
+            switch (ChooseAction())
+            {
+                case TapAction.OpenDrawer:
+                    layout.OpenDrawer((int)GravityFlags.Left);
+                    break;
+
+                case TapAction.CustomBack:
+                    ((CustomContentPage)navigationPage.CurrentPage).CustomBackButtonAction();
+                    break;
+
+                case TapAction.Pop:
+                    // The task is kept rather than awaited, so that the next tap can tell whether
+                    // this pop has finished.
+                    pendingPop = navigationPage.PopAsync();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides what the current tap means. The first rule that applies wins.
+        /// </summary>
+        TapAction ChooseAction()
+        {
+            // This comes before the root check, because the stack may already be down to one page
+            // while the pop is still running. A failed pop counts as completed too.
+            if (pendingPop != null && !pendingPop.IsCompleted)
+            {
+                return TapAction.Ignore;
+            }
+
+            // A stack of one page counts as root. The button is a menu button there, so a custom
+            // back action of the root page does not run.
+            if (navigationPage.Navigation.NavigationStack.Count <= 1)
+            {
+                return TapAction.OpenDrawer;
+            }
+
+            // The custom action runs only when the override flag is true and an action is set.
+            // Pages that are not a CustomContentPage make the cast yield null, so they always pop.
             CustomContentPage content = (navigationPage.CurrentPage as CustomContentPage);
-
-            // A stack of one page counts as root. Opening the drawer does not return, so the back
-            // handling below also runs on the same tap.
-            if (navigationPage.Navigation.NavigationStack.Count <= 1)
-            {
-                layout.OpenDrawer((int)GravityFlags.Left);
-            }
-
-            // Pages that are not a CustomContentPage make the cast yield null, so they always pop.
-            if (content != null)
-            {
-                // The custom action runs only when the override flag is true and an action is set.
-                // Otherwise the top page is popped; for example, with three pages and the override
-                // off, the stack drops to two.
-                if ((bool)content?.EnableBackButtonOverride && content?.CustomBackButtonAction != null)
-                {
-                    content?.CustomBackButtonAction();
-                }
-                else
-                {
-                    navigationPage?.PopAsync();
-                }
-            }
-            else
-            {
-                navigationPage?.PopAsync();
-            }
+            if (content != null && (bool)content.EnableBackButtonOverride && content.CustomBackButtonAction != null)
+            {
+                return TapAction.CustomBack;
+            }
+
+            return TapAction.Pop;
         }
     }
 }
